The rule that turns a periodicity and interval into a minute-count timeframe is written out twice in ChartExtensions, once for a chart selection and once for a periodicity pair. Only a comment asks people to keep the two in step. If one is changed and the other is forgotten, the same setting would give different timeframes depending on which method is called. We want the rule stated once, with both public methods relying on it. Their names, signatures and results must stay as they are for every periodicity, including the unknown case.

GetTimeFrame and GetPairTimeFrame each carry a full switch over Periodicity with the same six outcomes. The first reads Periodicity and Interval from a ChartSelection, the second reads the same two members from a PeriodicityPair, and from there on the arithmetic is identical. MINUTE casts the interval, HOUR casts sixty times the interval, DAY, WEEK and MONTH cast fixed products, and anything else gives TimeFrame.Unknown.

Nothing is wrong with the values today. The weakness is that the agreement rests on a sentence in the summary of GetPairTimeFrame, which says that changes to one mapping should be mirrored there. The compiler does not enforce that. The comments that explain the odd choices, such as a month being 31 days, sit only in the first switch, so someone editing the second sees the numbers without the reasons.

The two inputs share only a pair of values, so the natural shape is a private helper that takes a periodicity and an interval and returns a TimeFrame. I call it ToTimeFrame. Each public method becomes a single return that hands over its own two members. Both stay as extension methods with the same names and parameter types, so callers have nothing to change.

I considered having one method call the other, for instance by building a PeriodicityPair from a ChartSelection. That would tie the conversion to how a pair is constructed, which these lines say nothing about, and it would create an object just to carry two values. A common interface on the two types would also work, but it reaches into their declarations for the sake of one small calculation. Passing the two values keeps the whole matter inside this class.

The type of the interval parameter needs some care. The present code casts Interval to TimeFrame and multiplies it by sixty, so it is numeric and most probably an int, but the two types need not agree on that. I take it as long: int, uint and the smaller integral types all widen to it implicitly, so neither call needs a cast. The explicit conversion from long to the enum is legal C#, and for any sensible interval it lands on the same value as before. If either Interval turned out to be a floating-point type, the build would stop at the call instead of silently rounding.

Take an hourly selection with Interval 4. The present switch in GetTimeFrame computes 60 * 4 and returns the TimeFrame for 240. With the helper, GetTimeFrame passes HOUR and 4, the helper multiplies MinutesPerHour, which is 60, by 4, and the result is again 240. A pair with the same settings gives 240 both before and after, but afterwards it does so through the very same line.

A less obvious input is DAY with Interval 2. Both present switches ignore the interval and return 60 * 24, which is 1440. That may look like an oversight, but a comment records it as the current rule, and changing it would alter what callers receive. The helper keeps it: it returns MinutesPerDay, also 1440, and the comment about the ignored interval moves along with it. WEEK stays at 10080 and MONTH at 44640 in the same way.

The products 60 * 24, 60 * 24 * 7 and 60 * 24 * 31 repeat the same factors, so I name the hour and the day as two private constants and express the week and the month in days. It is a small gain, but it makes the helper read as the rule it is: a week is seven days and a month is counted as thirty-one. Since these are compile-time constants, the casts behave as they do now.

Inside the helper each case returns directly instead of assigning a local and breaking. With a single switch and nothing to do after it, the timeframe variable and the trailing return add no information. The default case still returns TimeFrame.Unknown and does not throw, so a periodicity outside the five named ones is treated exactly as today.

One difference exists below the level of results. Today Interval is read only in the MINUTE and HOUR cases, while after the change it is read on every call, because it is an argument. For an ordinary property that has no effect, and Interval is probably just that on both types, though a glance at their getters is worthwhile. A null argument still fails on the first member access, as it does now.

Callers are unaffected. EstimateTimeControl calls GetTimeFrame and BuildSerie statically through ChartExtensions, and both calls still resolve to the same methods. The header comment says that BuildSerie calls GetTimeFrame, which remains true, and I extend it to say where the mapping lives. The instruction to mirror changes has to go from the summary of GetPairTimeFrame, since there would no longer be a second copy to mirror.

A test should pin the equivalence and not the structure. For each of MINUTE with 15, HOUR with 4, DAY with 2, WEEK with 1 and MONTH with 1, it should build a ChartSelection and a PeriodicityPair with the same settings and expect 15, 240, 1440, 10080 and 44640 from both methods. A further case with an undefined periodicity value should expect TimeFrame.Unknown from both. Those expectations hold for the present code too, so the test can be written first and should stay green throughout.

@@ -1,6 +1,8 @@
 /*
  * Converts chart periodicity settings into a minute-count TimeFrame and builds a chart Serie from
- * a bar interface, using that conversion for the serie's timeframe. BuildSerie calls GetTimeFrame,
+ * a bar interface, using that conversion for the serie's timeframe. GetTimeFrame and
+ * GetPairTimeFrame both hand their periodicity and interval to ToTimeFrame, which holds the only
+ * copy of the mapping. BuildSerie calls GetTimeFrame,
  * then copies bars into a time-keyed sorted list, shifting duplicate timestamps so that each key
  * is unique. The remaining static helpers each pass a single property access or call through to
  * another component, and their key and flag arguments play no part in the result. A nested holder
@@ -20,71 +22,24 @@
 {
     internal static class ChartExtensions
     {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         /// <summary>
         /// Returns a minute count cast to TimeFrame, e.g. HOUR with Interval 4 gives 60 * 4 = 240,
         /// and MINUTE with Interval 15 gives 15.
         /// </summary>
         public static TimeFrame GetTimeFrame(this ChartSelection templateItem)
         {
-            TimeFrame timeframe;
-            switch (templateItem.Periodicity)
-            {
-                case Periodicity.MINUTE:
-                    timeframe = (TimeFrame)templateItem.Interval;
-                    break;
-                case Periodicity.HOUR:
-                    timeframe = (TimeFrame)(60 * templateItem.Interval);
-                    break;
-                // DAY, WEEK and MONTH ignore Interval, so a 2-day selection still maps to 1440.
-                case Periodicity.DAY:
-                    timeframe = (TimeFrame)(60 * 24);
-                    break;
-                case Periodicity.WEEK:
-                    timeframe = (TimeFrame)(60 * 24 * 7);
-                    break;
-                // A month is counted as 31 days, giving 44640 minutes.
-                case Periodicity.MONTH:
-                    timeframe = (TimeFrame)(60 * 24 * 31);
-                    break;
-                // Any other periodicity yields TimeFrame.Unknown rather than throwing.
-                default:
-                    timeframe = TimeFrame.Unknown;
-                    break;
-            }
-
-            return timeframe;
-        }
-
-        /// <summary>
-        /// Same mapping as GetTimeFrame, applied to a PeriodicityPair, so changes to one mapping
-        /// should be mirrored here.
+            return ToTimeFrame(templateItem.Periodicity, templateItem.Interval);
+        }
+
+        /// <summary>
+        /// Same mapping as GetTimeFrame, applied to a PeriodicityPair.
         /// </summary>
         public static TimeFrame GetPairTimeFrame(this PeriodicityPair timingPeriodicityPair)
         {
-            TimeFrame timeframe;
-            switch (timingPeriodicityPair.Periodicity)
-            {
-                case Periodicity.MINUTE:
-                    timeframe = (TimeFrame)timingPeriodicityPair.Interval;
-                    break;
-                case Periodicity.HOUR:
-                    timeframe = (TimeFrame)(60 * timingPeriodicityPair.Interval);
-                    break;
-                case Periodicity.DAY:
-                    timeframe = (TimeFrame)(60 * 24);
-                    break;
-                case Periodicity.WEEK:
-                    timeframe = (TimeFrame)(60 * 24 * 7);
-                    break;
-                case Periodicity.MONTH:
-                    timeframe = (TimeFrame)(60 * 24 * 31);
-                    break;
-                default:
-                    timeframe = TimeFrame.Unknown;
-                    break;
-            }
-
-            return timeframe;
+            return ToTimeFrame(timingPeriodicityPair.Periodicity, timingPeriodicityPair.Interval);
         }
 
         /// <summary>
@@ -119,6 +74,31 @@
             return new Serie(templateItem.SymbolSelection.Symbol, templateItem.SymbolSelection.Name, templateItem.SymbolSelection.Symbol, barSeries, timeFrame);
         }
 
+        /// <summary>
+        /// Maps a periodicity and its interval to a minute count cast to TimeFrame.
+        /// </summary>
+        private static TimeFrame ToTimeFrame(Periodicity periodicity, long interval)
+        {
+            switch (periodicity)
+            {
+                case Periodicity.MINUTE:
+                    return (TimeFrame)interval;
+                case Periodicity.HOUR:
+                    return (TimeFrame)(MinutesPerHour * interval);
+                // DAY, WEEK and MONTH ignore the interval, so a 2-day selection still maps to 1440.
+                case Periodicity.DAY:
+                    return (TimeFrame)MinutesPerDay;
+                case Periodicity.WEEK:
+                    return (TimeFrame)(MinutesPerDay * 7);
+                // A month is counted as 31 days, giving 44640 minutes.
+                case Periodicity.MONTH:
+                    return (TimeFrame)(MinutesPerDay * 31);
+                // Any other periodicity yields TimeFrame.Unknown rather than throwing.
+                default:
+                    return TimeFrame.Unknown;
+            }
+        }
+
         [SecuritySafeCritical]
         internal static string GetTradesDisplayText(TradesAndVolumesDisplayItem item, char key, short flag)
         {
